When a rendering surface grows to cover a larger area, the newly exposed pixels always come out as zero bytes. For a surface that started from another backdrop, such as white, this leaves a black or empty border around the kept pixels. Callers should be able to say what colour the new area gets. Growing without naming a colour must behave as it does today.

GrowToInclude takes only an area. It forms the union with Bounds and, if that differs, ends up with a larger buffer that holds the old pixels at the same page position. Its summary says where the old block lands but nothing about the pixels around it, and the signature gives a caller no say in them. The larger buffer is probably a freshly allocated array, so everything outside the copied block is zero. That suits a transparent group, but on an opaque surface zero means black. The graphic renderer grows its current surface with a single argument, and it also clears a temporary surface to a computed value, so non-zero backdrops do occur in this program.

I want an optional fill colour on GrowToInclude, with null as the default meaning "leave it zero". An optional parameter keeps the one-argument call compiling and giving what it gives now. The colour is a byte array in the surface's own channel order, because that is what SetPixel accepts. Filling each new array before the old pixels are copied in would also work, but byte and packed int surfaces would then each need their own fill, and the int one would have to know how the channels are packed. Going through SetPixel leaves that to the surface. It costs one virtual call per new pixel, which I accept because only calls that ask for a colour pay it. I still have to check that every surface that gets grown with a colour implements SetPixel as a plain store.

Order matters here. SetPixel takes buffer-relative coordinates and probably uses pixelWidth as its row stride, so the fill has to run after Bounds, pixelWidth and pixelHeight hold the new values. The old Bounds is needed as well, to know which rectangle to skip, so I keep it in a local before it is replaced. The helper turns that rectangle into buffer coordinates by subtracting the new Bounds.X1 and Y1.

Take the example from the summary: Bounds (10,10)-(20,20) grown by (5,5)-(15,15) on a three-channel surface, with white wanted outside. Today the result is 15×15 with the old block at (5,5), and buffer pixel (0,0) reads 0,0,0. With 255,255,255 passed, (0,0) and the other 124 new pixels read white, while (5,5) still holds what was at (0,0) before. Without a colour, the result is the same as today. If the area already lies inside Bounds, the union equals Bounds and nothing is written, whatever colour is given.

If the old Bounds has no width or height, the skipped rectangle is empty and the whole buffer is filled, which is right because there is nothing to keep. An array shorter than the channel count will probably fail inside SetPixel after the surface has already grown, so the summary should state what the array must hold. A test should pin the 15×15 case on one byte surface and one int surface, checking a corner, a pixel beside the kept block and the block's own edges, plus the call without a colour.

@@ -310,9 +310,10 @@
         /// Enlarges the buffer to cover both Bounds and area, keeping existing pixels at the same
         /// page position; e.g. Bounds (10,10)-(20,20) grown by (5,5)-(15,15) gives a 15×15 buffer
         /// with the old 10×10 block copied to offset (5,5). Nothing changes if the union equals
-        /// Bounds.
-        /// </summary>
-        internal void GrowToInclude(BoundingBox area)
+        /// Bounds. The pixels around the old block stay zero unless fillColor is given; it holds
+        /// one pixel in this surface's channel order, as SetPixel takes it.
+        /// </summary>
+        internal void GrowToInclude(BoundingBox area, byte[] fillColor = null)
         {
             BoundingBox bounds = BoundingBox.Union(Bounds, area);
             if (!BoundingBox.AreEqual(bounds, Bounds))
@@ -335,10 +336,40 @@
 
                 // Bounds and the size are replaced only after the copy, because the CopyBitmap
                 // calls read the old Bounds to place the source.
+                BoundingBox kept = Bounds;
                 Bounds = bounds;
 
                 pixelWidth = bounds.Width;
                 pixelHeight = bounds.Height;
+
+                // SetPixel works on the new size, so the fill has to come last.
+                if (fillColor != null)
+                {
+                    FillOutside(kept, fillColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets every pixel outside kept to color; kept is in Bounds coordinates and must lie
+        /// inside Bounds.
+        /// </summary>
+        private void FillOutside(BoundingBox kept, byte[] color)
+        {
+            int left = kept.X1 - Bounds.X1;
+            int top = kept.Y1 - Bounds.Y1;
+            int right = left + kept.Width;
+            int bottom = top + kept.Height;
+            for (int y = 0; y < pixelHeight; y++)
+            {
+                bool crossesKept = y >= top && y < bottom;
+                for (int x = 0; x < pixelWidth; x++)
+                {
+                    if (crossesKept && x >= left && x < right)
+                        continue;
+
+                    SetPixel(x, y, color, 0);
+                }
             }
         }
 
